Status colours and tooltips are looked up by the translated label. Each time the statuses are prepared again, only the newest labels are recognised. A row that still holds a label from an earlier preparation, for instance after a language change, silently turns transparent and loses its tooltip, although its status has not changed.

Labels from any earlier preparation should keep their status's colour and show its tooltip in the current wording. If a text is both an old label and a current one, the current meaning wins. Unknown values, null and lookups before the first preparation should behave as today.

The weakness sits in how a status is identified. GetBrush and GetToolTip take whatever object a binding passes, turn it into a string and look that string up in ColorsPolitics or StatusesToolTips. Both dictionaries are keyed by the translated label. So the only identity a status has is its wording in the language that was active when PrepareStatuses last ran.

PrepareStatuses starts by assigning a new StatusesConstantsConfig to Instance, then fills the labels and both dictionaries on it. Nothing from the previous instance is carried over. It is also not a one-time call: both MainWindowController and InventoryWindow call it. Any label string handed out before the second call, and the labels are handed to InventoryInfoHelper as plain strings, stops matching as soon as a translation differs. Rows probably hold such copies, because the helper receives the labels by value.

Take a concrete case. The first preparation gives LocalNew the label "New", the second gives it "Новый". With the present lines, GetBrush("New") asks the new ColorsPolitics whether it contains "New", gets false and returns TransparentBrush; GetToolTip("New") returns an empty string. Nothing fails loudly, the row just looks as if it had no status. With the new lines, "New" is traced to the LocalNew status, whose current label is "Новый", and the lookup continues with that, so the result is LocalNewBrush and the tooltip prepared along with "Новый".

To do that I need something that stands for a status independently of its text. Today the file has no such thing. The same nine statuses are spelled out in the label assignments, in the copies to InventoryInfoHelper, in PrepareToolTips and in PrepareColorsPolitics, and only the member names tie them together. I therefore introduce one description per status that knows its label property, its brush, its two translations and where its label is published. The four lists become loops over that table, and the description doubles as the identity that an old label can point to.

A smaller way would be to add old labels as extra keys to the two public dictionaries. I reject it because both are public and today hold exactly one entry per status; code that enumerates them would start seeing duplicates in mixed languages. Keeping the older labels in a separate private map leaves the contents and order of the dictionaries as they are. I put the table in the order the two dictionary methods already use, so their insertion order does not move.

Another tempting way is to read the labels off the outgoing instance just before it is replaced. The class is a DependencyObject, though, and GetValue checks that the caller is on the thread that created the object. The present PrepareStatuses never touches the old instance, so it works from any thread, and reading the old one would add a new way to fail. I record the labels straight after a preparation instead, from the instance that has just been created on the same thread, and store them as plain strings. Lookups then use no dependency property either, as is the case now.

The place where labels are recorded matters. If two statuses translate to the same text, or a label comes back null, the dictionary Add calls throw, and that should keep happening in the same way. So I record the labels only after both dictionaries have been built. By then every label is known to be non-null and unique, and a failed preparation leaves no half-written record of its own labels.

The clash between languages needs a definite rule. Suppose "Draft" is the label of OfflineNew in the first preparation and of LocalChanged in the second. A row holding "Draft" could mean either, and the string alone cannot tell. Today the answer is LocalChangedBrush, because only the latest labels count. Recording overwrites the owner of a text with the status that uses it now, so "Draft" still gives LocalChangedBrush. Every current label resolves to itself, which means that nothing that matches today can change its answer.

If a later language no longer uses that text at all, it stays with the status that used it most recently. That is a guess, but a sensible one, since the newest use is the likeliest source of a remaining row. The record grows by at most nine texts for each distinct set of translations, and preparing the same language repeatedly adds nothing, so I see no need to prune it.

The fallbacks stay where they are. A null status yields no label, and the two methods return TransparentBrush or an empty string. A text that was never a label is passed through unchanged and misses the dictionaries as before. Before the first preparation the record is empty, so nothing is translated back. Because the last step is still a lookup in the dictionaries of Instance, assigning a fresh empty instance to Instance also still gives the fallbacks.

I keep the brushes behind delegates rather than copying them into the table. The brush fields are public, static and not readonly, and PrepareColorsPolitics reads them each time it runs. Capturing the values in the static constructor would quietly freeze them. The translations have to be deferred for a stronger reason: they must be asked for at each preparation or the labels would never change. The table itself is built at the end of the static constructor, when the dependency property fields are already initialised.

The method signatures, the public fields and the label properties keep their names and types, so the calls to PrepareStatuses and the GetToolTip call in StatusToToolTipConverter compile and work without change. The only difference a caller can notice is that an older label now gets a brush and a tooltip instead of the fallbacks. The comments on matching, in the header, in GetBrush and in the converter, speak only of the value's text or of the current labels, so they are updated to mention earlier ones.

There is a limit I accept. This does not rewrite the text a row displays, and it does not make WPF re-evaluate a binding. The colour is right whenever the converter is next asked, for example when a row is realised again. Code elsewhere that compares a row's text with the strings in InventoryInfoHelper would still have to be checked separately; that is about those comparisons, not about the lookup here.

A test should prepare the statuses under one set of translations, keep the labels, prepare them under another, and assert that each kept label returns the same brush as the matching new label and the new tooltip. It should cover a third preparation, so that labels two generations old are included, and the swapped "Draft" case, where the current owner must win. Beside these, null, an arbitrary text and a lookup before any preparation should return the fallbacks, and both dictionaries should still have nine entries after repeated calls. Such a test needs an Application with resources, because the static constructor reads them.

@@ -3,9 +3,10 @@
  * read once from application resources in the static constructor. PrepareStatuses then builds a
  * fresh singleton, fills its labels from the localization layer, copies them into
  * InventoryInfoHelper, and fills two dictionaries keyed by those translated labels. GetBrush and
- * GetToolTip, and the StatusToBrushConverter used in bindings, look a status up by its string form
- * and fall back to a transparent brush or an empty string. Until PrepareStatuses has run, every
- * lookup gets the fallback.
+ * GetToolTip, and the StatusToBrushConverter used in bindings, look a status up by its string form,
+ * which may be a label from the latest PrepareStatuses call or from any earlier one, and fall back
+ * to a transparent brush or an empty string. Until PrepareStatuses has run, every lookup gets the
+ * fallback. What belongs to a single status is kept together in the StatusDescriptions table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// older instance keeps that instance's labels and dictionaries.
         /// </summary>
         private static StatusesConstantsConfig _instance;
+
+        /// <summary>
+        /// One entry per status, in the order in which the dictionaries are filled. Built at the end
+        /// of the static constructor.
+        /// </summary>
+        private static readonly StatusDescription[] StatusDescriptions;
+
+        /// <summary>
+        /// Every label given out by a completed PrepareStatuses call, with the status that used it
+        /// last. Labels of earlier translations stay here, so values that still hold them can be
+        /// matched to their status.
+        /// </summary>
+        private static readonly Dictionary<string, StatusDescription> LabelOwners =
+            new Dictionary<string, StatusDescription>();
 
         public static StatusesConstantsConfig Instance
         {
@@ -187,6 +202,55 @@
             // The fallback brush is built here rather than taken from resources, so it exists even
             // if the resource keys are missing.
             TransparentBrush = new SolidColorBrush(Colors.Transparent);
+
+            StatusDescriptions = new[]
+            {
+                new StatusDescription(UnknownStatusProperty,
+                    () => UnknownStatusBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.UnknownStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.UnknownStatusToolTip),
+                    label => InventoryInfoHelper.UnknownStatus = label),
+                new StatusDescription(OfflineNoReportProperty,
+                    () => OfflineNoReportBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineNotReportedStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineNotReportedStatusToolTip),
+                    label => InventoryInfoHelper.OfflineNoReport = label),
+                new StatusDescription(OfflineNewProperty,
+                    () => OfflineNewBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineNewStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineNewStatusToolTip),
+                    label => InventoryInfoHelper.OfflineNew = label),
+                new StatusDescription(OfflineChangedProperty,
+                    () => OfflineChangedBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineChangedStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineChangedStatusToolTip),
+                    label => InventoryInfoHelper.OfflineChanged = label),
+                new StatusDescription(OfflineSynchronizedProperty,
+                    () => OfflineSynchronizedBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineSynchronizedStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.OfflineSynchronizedStatusToolTip),
+                    label => InventoryInfoHelper.OfflineSynchronized = label),
+                new StatusDescription(SynchronizedProperty,
+                    () => SynchronizedBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.SynchronizedStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.SynchronizedStatusToolTip),
+                    label => InventoryInfoHelper.Synchronized = label),
+                new StatusDescription(NoReportProperty,
+                    () => NoReportBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.NoReportStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.NoReportStatusToolTip),
+                    label => InventoryInfoHelper.NoReport = label),
+                new StatusDescription(LocalNewProperty,
+                    () => LocalNewBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.LocalNewStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.LocalNewStatusToolTip),
+                    label => InventoryInfoHelper.LocalNew = label),
+                new StatusDescription(LocalChangedProperty,
+                    () => LocalChangedBrush,
+                    () => LocalizationController.Translate(LocalizedContentConfig.LocalChangedStatus),
+                    () => LocalizationController.Translate(LocalizedContentConfig.LocalChangedStatusToolTip),
+                    label => InventoryInfoHelper.LocalChanged = label)
+            };
         }
 
         /// <summary>
@@ -198,31 +262,39 @@
             // dictionaries from the current translations.
             Instance = new StatusesConstantsConfig();
 
-            Instance.UnknownStatus = LocalizationController.Translate(LocalizedContentConfig.UnknownStatus);
-            Instance.OfflineNew = LocalizationController.Translate(LocalizedContentConfig.OfflineNewStatus);
-            Instance.OfflineChanged = LocalizationController.Translate(LocalizedContentConfig.OfflineChangedStatus);
-            Instance.OfflineSynchronized = LocalizationController.Translate(LocalizedContentConfig.OfflineSynchronizedStatus);
-            Instance.OfflineNoReport = LocalizationController.Translate(LocalizedContentConfig.OfflineNotReportedStatus);
-            Instance.Synchronized = LocalizationController.Translate(LocalizedContentConfig.SynchronizedStatus);
-            Instance.NoReport = LocalizationController.Translate(LocalizedContentConfig.NoReportStatus);
-            Instance.LocalNew = LocalizationController.Translate(LocalizedContentConfig.LocalNewStatus);
-            Instance.LocalChanged = LocalizationController.Translate(LocalizedContentConfig.LocalChangedStatus);
+            foreach (StatusDescription description in StatusDescriptions)
+            {
+                Instance.SetValue(description.LabelProperty, description.TranslateLabel());
+            }
 
             // The labels are handed over as plain strings; later changes to these dependency
             // properties are not passed on to InventoryInfoHelper by this class.
-            InventoryInfoHelper.LocalChanged = Instance.LocalChanged;
-            InventoryInfoHelper.LocalNew = Instance.LocalNew;
-            InventoryInfoHelper.NoReport = Instance.NoReport;
-            InventoryInfoHelper.Synchronized = Instance.Synchronized;
-            InventoryInfoHelper.OfflineNoReport = Instance.OfflineNoReport;
-            InventoryInfoHelper.OfflineNew = Instance.OfflineNew;
-            InventoryInfoHelper.OfflineChanged = Instance.OfflineChanged;
-            InventoryInfoHelper.OfflineSynchronized = Instance.OfflineSynchronized;
-            InventoryInfoHelper.UnknownStatus = Instance.UnknownStatus;
-
-            // The dictionaries are filled last because their keys are the labels set above.
+            foreach (StatusDescription description in StatusDescriptions)
+            {
+                description.PublishLabel(description.ReadLabel(Instance));
+            }
+
+            // The dictionaries are filled after the labels because their keys are the labels set
+            // above.
             Instance.PrepareColorsPolitics();
             Instance.PrepareToolTips();
+
+            // Reached only when both dictionaries accepted the labels, so none of them is null and
+            // no two statuses share one.
+            RememberLabels();
+        }
+
+        /// <summary>
+        /// Records the labels of the current instance. A text that belonged to another status in an
+        /// earlier translation passes to the status that uses it now.
+        /// </summary>
+        private static void RememberLabels()
+        {
+            foreach (StatusDescription description in StatusDescriptions)
+            {
+                description.CurrentLabel = description.ReadLabel(Instance);
+                LabelOwners[description.CurrentLabel] = description;
+            }
         }
 
         /// <summary>
@@ -240,24 +312,10 @@
             // errors.
             StatusesToolTips.Clear();
 
-            StatusesToolTips.Add(UnknownStatus,
-                LocalizationController.Translate(LocalizedContentConfig.UnknownStatusToolTip));
-            StatusesToolTips.Add(OfflineNoReport,
-                LocalizationController.Translate(LocalizedContentConfig.OfflineNotReportedStatusToolTip));
-            StatusesToolTips.Add(OfflineNew,
-                LocalizationController.Translate(LocalizedContentConfig.OfflineNewStatusToolTip));
-            StatusesToolTips.Add(OfflineChanged,
-                LocalizationController.Translate(LocalizedContentConfig.OfflineChangedStatusToolTip));
-            StatusesToolTips.Add(OfflineSynchronized,
-                LocalizationController.Translate(LocalizedContentConfig.OfflineSynchronizedStatusToolTip));
-            StatusesToolTips.Add(Synchronized,
-                LocalizationController.Translate(LocalizedContentConfig.SynchronizedStatusToolTip));
-            StatusesToolTips.Add(NoReport,
-                LocalizationController.Translate(LocalizedContentConfig.NoReportStatusToolTip));
-            StatusesToolTips.Add(LocalNew,
-                LocalizationController.Translate(LocalizedContentConfig.LocalNewStatusToolTip));
-            StatusesToolTips.Add(LocalChanged,
-                LocalizationController.Translate(LocalizedContentConfig.LocalChangedStatusToolTip));
+            foreach (StatusDescription description in StatusDescriptions)
+            {
+                StatusesToolTips.Add(description.ReadLabel(this), description.TranslateToolTip());
+            }
         }
 
         /// <summary>
@@ -273,11 +331,12 @@
         public static SolidColorBrush GetBrush(object status)
         {
             // Matching uses ToString of the bound value, so any object whose text equals a
-            // translated label matches, e.g. a string equal to the current Synchronized label.
-            // Null or unmatched values get TransparentBrush.
-            if (status != null && Instance.ColorsPolitics.ContainsKey(status.ToString()))
-            {
-                return Instance.ColorsPolitics[status.ToString()];
+            // translated label matches, e.g. a string equal to the current Synchronized label or to
+            // the one from before a language change. Null or unmatched values get TransparentBrush.
+            string label = GetCurrentLabel(status);
+            if (label != null && Instance.ColorsPolitics.ContainsKey(label))
+            {
+                return Instance.ColorsPolitics[label];
             }
             return TransparentBrush;
         }
@@ -291,11 +350,33 @@
         {
             // Same matching rule as GetBrush; an unmatched or null status gets an empty string, so
             // no tooltip text is shown.
-            if (status != null && Instance.StatusesToolTips.ContainsKey(status.ToString()))
-            {
-                return Instance.StatusesToolTips[status.ToString()];
+            string label = GetCurrentLabel(status);
+            if (label != null && Instance.StatusesToolTips.ContainsKey(label))
+            {
+                return Instance.StatusesToolTips[label];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Turns a status value into the label its status has now. A current label comes back as it
+        /// is, a label of an earlier translation is replaced by the current one, and a text that
+        /// was never a label is returned unchanged. Null gives null.
+        /// </summary>
+        private static string GetCurrentLabel(object status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            string text = status.ToString();
+            StatusDescription owner;
+            if (LabelOwners.TryGetValue(text, out owner))
+            {
+                return owner.CurrentLabel;
+            }
+            return text;
         }
 
         /// <summary>
@@ -307,15 +388,10 @@
         {
             ColorsPolitics.Clear();
 
-            ColorsPolitics.Add(UnknownStatus, UnknownStatusBrush);
-            ColorsPolitics.Add(OfflineNoReport, OfflineNoReportBrush);
-            ColorsPolitics.Add(OfflineNew, OfflineNewBrush);
-            ColorsPolitics.Add(OfflineChanged, OfflineChangedBrush);
-            ColorsPolitics.Add(OfflineSynchronized, OfflineSynchronizedBrush);
-            ColorsPolitics.Add(Synchronized, SynchronizedBrush);
-            ColorsPolitics.Add(NoReport, NoReportBrush);
-            ColorsPolitics.Add(LocalNew, LocalNewBrush);
-            ColorsPolitics.Add(LocalChanged, LocalChangedBrush);
+            foreach (StatusDescription description in StatusDescriptions)
+            {
+                ColorsPolitics.Add(description.ReadLabel(this), description.ReadBrush());
+            }
         }
 
         #region brushes
@@ -336,6 +412,44 @@
         public static SolidColorBrush TransparentBrush;
 
         #endregion
+
+        /// <summary>
+        /// Everything that belongs to one status. The brush, the translations and the copy in
+        /// InventoryInfoHelper are reached through delegates, so they are read or set at the moment
+        /// of use and not when the table is built.
+        /// </summary>
+        private class StatusDescription
+        {
+            public StatusDescription(DependencyProperty labelProperty,
+                Func<SolidColorBrush> readBrush,
+                Func<string> translateLabel,
+                Func<string> translateToolTip,
+                Action<string> publishLabel)
+            {
+                LabelProperty = labelProperty;
+                ReadBrush = readBrush;
+                TranslateLabel = translateLabel;
+                TranslateToolTip = translateToolTip;
+                PublishLabel = publishLabel;
+            }
+
+            public DependencyProperty LabelProperty { get; private set; }
+            public Func<SolidColorBrush> ReadBrush { get; private set; }
+            public Func<string> TranslateLabel { get; private set; }
+            public Func<string> TranslateToolTip { get; private set; }
+            public Action<string> PublishLabel { get; private set; }
+
+            /// <summary>
+            /// The label from the last completed PrepareStatuses call. Kept as a plain string so
+            /// that a lookup does not read a dependency property, which is bound to its thread.
+            /// </summary>
+            public string CurrentLabel { get; set; }
+
+            public string ReadLabel(StatusesConstantsConfig config)
+            {
+                return (string)config.GetValue(LabelProperty);
+            }
+        }
     }
     
     /// <summary>
@@ -354,8 +468,8 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // targetType, parameter and culture are ignored; the result depends only on the
-            // value's string form.
+            // targetType, parameter and culture are ignored; the result depends on the value's
+            // string form and on the labels prepared so far.
             return StatusesConstantsConfig.GetBrush(value);
         }
 
